Searching in the playlist picker is weaker than browsing it. Matches come back in no useful order, the recent section vanishes, words must be typed in exactly the order and with the accents the name uses, and a search made before the playlists have loaded finds nothing. Overlapping searches can also leave sections from an outdated search in the list.

Search should match all typed words in any order, ignoring case and accents, list the closest matches first and then alphabetically, keep matching recent playlists on top, work before the first load, and show only the latest search's results. Browsing without a search stays as it is.

The picker has two ways to fill its list, and they have drifted apart. LoadChildrenAsync builds item view models, sorts them by title, puts a recent group on top when a remembered name matches, and then adds the full group. FilterListAsync builds its own items and a single group, in whatever order the names arrive, with no recent group. Someone who types two letters therefore loses both the ordering and the shortcut they had a moment earlier.

The matching itself is one test: the upper-cased name must contain the upper-cased search text. That treats the search as a single phrase. For a playlist called "Rock Classics", "rock" matches, but "classics rock" does not, because "ROCK CLASSICS" does not contain "CLASSICS ROCK". An accent is a difference too, so "cafe" does not find "Café", which is awkward on a phone keyboard.

There is also a gap before the first load. When _existingPlaylists is still null, FilterListAsync simply returns and the list stays empty. Worse, if a load is waiting on the manager at that moment, it goes on to append the full groups once the playlists arrive, even though the user has already typed something. The list then shows everything beneath a search that should have narrowed it.

Overlapping searches have a similar flaw. Each one awaits the names and then adds its group unconditionally. If "r" and "ro" are both waiting, both eventually append a group, and nothing tells the older one that it has been replaced. Whether this happens in practice depends on how promptly each Name stream emits; they probably replay a value at once, but these lines should not rely on that.

The Take on the merged stream is a further weak point. It stops after as many names as there are playlists, whichever playlist they came from. With two playlists, if the first emits two names before the second emits any, the first is counted twice and the second is never considered. Taking one name from each playlist before merging gives exactly one pair per playlist that emits, and the merge then completes by itself, so no overall count is needed.

I want both paths to finish in the same place, so the part of LoadChildrenAsync that looks up the recent names and adds the groups becomes a method of its own, AddGroups, taking an already ordered list. Browsing passes its alphabetical list and searching passes its ranked matches. The alternative is to repeat the recent-name lookup inside the filter, but that is how the two came to differ. AddGroups takes an IList because the filter already hands that type to the ListGroup constructor.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, compared through the current culture's CompareInfo with case and non-spacing marks ignored. The present ToUpper calls follow the current culture as well, so I stay with it rather than switch to invariant rules, which would treat the Turkish dotless i differently. A phrase that matches today normally still matches, since each of its words is part of that phrase. Leading or trailing spaces stop mattering.

Looser matching needs better ordering, or the results become noisy. I use three ranks: the name starts with the whole trimmed text, every word starts some word of the name, or the words merely occur. Within a rank, names sort with the same invariant case-insensitive comparer as the browsing list. A scoring scheme with weights would be harder to predict and to test, and three steps are enough for lists of this kind.

Take the playlists "Hard Rock", "Classic Rock" and "Rock Classics", arriving in that order, with "Hard Rock" as the most recent name. Searching "rock" today gives one group in arrival order: Hard Rock, Classic Rock, Rock Classics. Under the new behaviour the recent group holds Hard Rock, and the playlists group reads Rock Classics, Classic Rock, Hard Rock: the first starts with the text, and the other two have a word starting with it and fall into alphabetical order.

For "classics rock" on the same three, the present test yields an empty group. The new one yields Rock Classics alone: both words occur and each begins a word, so it gets the middle rank. "Classic Rock" is rejected because "classics" is not in it. A search that matches nothing still adds the playlists group, just empty, as it does now; whether the screen needs a message there is a separate question.

To settle which call owns the list, I keep a counter that each search increments at its start. After its awaits, a search compares its own number with the current one and leaves quietly if they differ. LoadChildrenAsync reads the counter without raising it, so a search that begins during the initial load wins, and a blank search, which delegates to that method, still fills the list. A cancellation token would need new parameters or extra state to manage for the same result. The counter is a plain integer, which assumes calls come from one thread, probably the interface thread, as the list changes already do.

The check comes before any item view model is created for the search. The clearing code treats items as possibly disposable, so building them for an outdated search would leave objects that never reach the list and that nobody disposes. The recent group now shares instances with the search results as well, and the existing Distinct in that clearing step already covers sharing between groups.

Fetching the snapshot moves into one method that both paths await. It sets HasPlaylists, HasNoPlaylists and the search hint just as the load does now, so a search that runs first also brings those up to date. If a load and a search both wait there, the first result becomes the snapshot and the second keeps it. What I deliberately leave alone is that LoadChildrenAsync appends without clearing: calling it directly after a search still adds its groups below what is there, as its summary says.

Tests should pin down the order for the "rock" example, the word-order and accent cases, and the recent group appearing only when a remembered playlist matches the search. With a controllable Playlists source, a search started before the first load should end with its own groups only. With controllable Name streams, two overlapping searches should leave only the second one's groups, whichever finishes first, and a playlist emitting two names early should not push another out. A blank search should still give the alphabetical list.

@@ -2,8 +2,9 @@
  * Builds the view model for picking a playlist to add to. The generator resolves its services,
  * fetches the user data folder once and reads the current playlist collection, then passes both to
  * a private view model. That view model loads playlists on first use and lists them
- * alphabetically, below a recent group built from two setting keys. It rebuilds the groups when
- * filtering by name. Every selection, of an existing item or of a newly created playlist, runs
+ * alphabetically, below a recent group built from two setting keys. Filtering by name rebuilds the
+ * same groups from the matching playlists, closest matches first, and only the latest search may
+ * fill the list. Every selection, of an existing item or of a newly created playlist, runs
  * through one wrapped delegate that calls the caller's callback, updates the recent names in
  * settings and signals PlaylistSelectionFinished.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -98,6 +100,21 @@
             private const string RecentPlaylist1SettingKey = "recent_playlist_1";
             private const string RecentPlaylist2SettingKey = "recent_playlist_2";
 
+            /// <summary>
+            /// How search words are compared with playlist names: case and accents are both
+            /// ignored, so "cafe" finds "Café".
+            /// </summary>
+            private const CompareOptions SearchCompareOptions =
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            /// <summary>
+            /// Ranks of a search match, closest first: the name starts with the whole search text,
+            /// every search word starts a word of the name, or the words only occur somewhere.
+            /// </summary>
+            private const int NameStartRank = 0;
+            private const int WordStartRank = 1;
+            private const int AnywhereRank = 2;
+
             // fields
             private readonly IFolder _userdataFolder;
             private readonly IPlaylistViewModelGenerator _playlistViewModelGenerator;
@@ -106,10 +123,16 @@
             private readonly IPlaylistsManager _playlistsManager;
 
             /// <summary>
-            /// Null until LoadChildrenAsync first runs; afterwards it holds the playlist snapshot
-            /// that every reload and filter reuses.
+            /// Null until the first load or search has fetched the playlists; afterwards it holds
+            /// the snapshot that every reload and filter reuses.
             /// </summary>
             private IReadOnlyList<IPlaylist>? _existingPlaylists;
+
+            /// <summary>
+            /// Goes up by one whenever a search starts. Work that awaited something compares the
+            /// value it started with to this one, and leaves the list alone if they differ.
+            /// </summary>
+            private int _searchVersion;
             private bool _hasPlaylists;
             private bool _hasNoPlaylists;
 
@@ -190,43 +213,35 @@
 
             /// <summary>
             /// Appends groups without clearing GroupedList; FilterListAsync clears it before
-            /// calling this for a blank search.
+            /// calling this for a blank search. Adds nothing when a search starts while the
+            /// playlists are still being fetched, because the list then belongs to that search.
             /// </summary>
             public async Task LoadChildrenAsync()
             {
-                // Only the first call queries the manager; later calls reuse the snapshot, so
-                // playlists added after that point do not appear.
-                if (_existingPlaylists is null)
-                {
-                    var playlists = await _playlistsManager.Playlists.FirstAsync();
-                    _existingPlaylists = playlists.ToList();
-
-                    // HasNoPlaylists is set only here as the inverse, so both flags change
-                    // together on the first load.
-                    HasPlaylists = _existingPlaylists.Any();
-                    HasNoPlaylists = HasPlaylists == false;
-                }
-
-                // {count} becomes the total number of loaded playlists; for example, 12 playlists
-                // put "12" in place of the placeholder.
-                SearchHintLabel = AppResources.search_prompt_playlists.Replace(
-                        "{count}",
-                        _existingPlaylists.Count.ToString()
-                    );
+                var searchVersion = _searchVersion;
+                var existingPlaylists = await GetExistingPlaylistsAsync();
+
+                if (searchVersion != _searchVersion)
+                {
+                    return;
+                }
 
                 // Items are sorted by title ignoring case under invariant rules, so "apple" comes
                 // before "Banana".
-                var playlistVms = _existingPlaylists
-                    .Select(playlist => new PlaylistSelectorItemViewModel(
-                        playlist,
-                        _userdataFolder,
-                        _playlistViewModelGenerator,
-                        _onPlaylistSelected
-                    ))
+                var playlistVms = existingPlaylists
+                    .Select(playlist => CreateItemViewModel(playlist))
                     .OrderBy(vm => vm.Title, StringComparer.InvariantCultureIgnoreCase)
-                    .Cast<IPlaylistSelectorItemViewModel>()
                     .ToList();
 
+                AddGroups(playlistVms);
+            }
+
+            /// <summary>
+            /// Appends the recent group, if any of the given items is a recent one, and then the
+            /// group with all given items in the order they are passed.
+            /// </summary>
+            private void AddGroups(IList<IPlaylistSelectorItemViewModel> playlistVms)
+            {
                 // A missing key yields an empty string, which can only match an item whose title
                 // is empty.
                 var firstRecentPlaylistName = _settings.GetValueOrDefaultSafely(
@@ -242,14 +257,14 @@
                 // Keeps items whose title equals either recent name and puts the first recent name
                 // on top, because true sorts after false and OrderByDescending reverses that. For
                 // example, recent 1 "Road" and recent 2 "Jazz" give [Road, Jazz]. These are the
-                // same instances as in the full list.
+                // same instances as in playlistVms.
                 var recentVms = playlistVms
                     .Where(vm => vm.Title == firstRecentPlaylistName || vm.Title == secondRecentPlaylistName)
                     .OrderByDescending(namedVm => namedVm.Title == firstRecentPlaylistName)
                     .ToList();
 
-                // The recent group appears only when at least one remembered name still matches a
-                // loaded playlist.
+                // The recent group appears only when at least one remembered name matches one of
+                // the playlists being listed.
                 if (recentVms.Any())
                 {
                     GroupedList.Add(new ListGroup<IPlaylistSelectorItemViewModel>(recentVms)
@@ -258,14 +273,23 @@
                     });
                 }
 
+                // A search with no matches still adds this group, just empty.
                 GroupedList.Add(new ListGroup<IPlaylistSelectorItemViewModel>(playlistVms)
                 {
                     Title = AppResources.navigation_playlists
                 });
             }
 
+            /// <summary>
+            /// Replaces the groups with those for the given text. A playlist matches when its name
+            /// contains every word of the text, in any order; a blank text lists all playlists.
+            /// When searches overlap, only the one started last fills the list.
+            /// </summary>
             public async Task FilterListAsync(string searchText)
             {
+                // From here on, any load or search that is still waiting is outdated.
+                var searchVersion = ++_searchVersion;
+
                 // Recent items also sit in the full group, so Distinct makes each shared instance
                 // get disposed once.
                 foreach (var item in GroupedList.SelectMany(group => group).OfType<IDisposable>().Distinct().ToList())
@@ -281,40 +305,43 @@
                     return;
                 }
 
-                // A filter run before any load has no snapshot to search, so the list stays empty.
-                if (_existingPlaylists == null)
-                {
-                    return;
-                }
-
-                // Each playlist's Name stream is paired with its playlist and merged. Take(Count)
-                // ends the merge after as many names as there are playlists, so ToList can emit
-                // without waiting for every Name stream to complete. Both sides are upper-cased,
-                // so "rock" matches "Rock Classics". Results keep arrival order, not alphabetical
-                // order, and no recent group is built.
-                var filteredList = await _existingPlaylists
-                    .Select(playlist => playlist.Name.Select(name => (playlist, name)))
+                var existingPlaylists = await GetExistingPlaylistsAsync();
+
+                // Each playlist is paired with the first name it emits. Take(1) ends every Name
+                // stream after that name, so ToList can emit without waiting for the streams to
+                // complete, and no playlist is counted twice when its name changes meanwhile.
+                var namedPlaylists = await existingPlaylists
+                    .Select(playlist => playlist.Name.Take(1).Select(name => (playlist, name)))
                     .Merge()
-                    .Take(_existingPlaylists.Count)
-                    .Where(namedPlaylist => namedPlaylist.name.ToUpper().Contains(searchText.ToUpper()))
-                    .Select(namedPlaylist => new PlaylistSelectorItemViewModel(
-                        namedPlaylist.playlist,
-                        _userdataFolder,
-                        _playlistViewModelGenerator,
-                        _onPlaylistSelected
-                    ))
-                    .Cast<IPlaylistSelectorItemViewModel>()
                     .ToList()
                     .FirstAsync();
-                {
-                    // A search with no matches still adds this group, just empty.
-                    var group = new ListGroup<IPlaylistSelectorItemViewModel>(filteredList)
-                    {
-                        Title = AppResources.navigation_playlists
-                    };
-
-                    GroupedList.Add(group);
-                }
+
+                // Checked before any item is created, so an outdated search leaves no items behind
+                // that nobody would dispose.
+                if (searchVersion != _searchVersion)
+                {
+                    return;
+                }
+
+                var trimmedText = searchText.Trim();
+                // A null separator splits on any white space.
+                var searchWords = trimmedText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+                // Closest matches come first, and equally close ones are sorted like the full
+                // list. For example, "rock" gives [Rock Classics, Classic Rock, Hard Rock].
+                var matchingVms = namedPlaylists
+                    .Select(namedPlaylist => (
+                        namedPlaylist.playlist,
+                        namedPlaylist.name,
+                        rank: GetMatchRank(namedPlaylist.name, trimmedText, searchWords)
+                    ))
+                    .Where(match => match.rank.HasValue)
+                    .OrderBy(match => match.rank)
+                    .ThenBy(match => match.name, StringComparer.InvariantCultureIgnoreCase)
+                    .Select(match => CreateItemViewModel(match.playlist))
+                    .ToList();
+
+                AddGroups(matchingVms);
             }
 
             /// <summary>
@@ -341,6 +368,87 @@
                     })
                     .Subscribe();
             }
+
+            /// <summary>
+            /// Returns the playlist snapshot, fetching it first if needed, and brings the playlist
+            /// flags and the search hint up to date with it.
+            /// </summary>
+            private async Task<IReadOnlyList<IPlaylist>> GetExistingPlaylistsAsync()
+            {
+                // The manager is queried only while there is no snapshot; later calls reuse it, so
+                // playlists added after that point do not appear.
+                if (_existingPlaylists is null)
+                {
+                    var playlists = await _playlistsManager.Playlists.FirstAsync();
+                    // A load and a search can both be waiting here; the first result is kept.
+                    _existingPlaylists ??= playlists.ToList();
+
+                    // HasNoPlaylists is set only here as the inverse, so both flags change
+                    // together when the snapshot arrives.
+                    HasPlaylists = _existingPlaylists.Any();
+                    HasNoPlaylists = HasPlaylists == false;
+                }
+
+                // {count} becomes the total number of loaded playlists; for example, 12 playlists
+                // put "12" in place of the placeholder.
+                SearchHintLabel = AppResources.search_prompt_playlists.Replace(
+                        "{count}",
+                        _existingPlaylists.Count.ToString()
+                    );
+
+                return _existingPlaylists;
+            }
+
+            private IPlaylistSelectorItemViewModel CreateItemViewModel(IPlaylist playlist)
+            {
+                return new PlaylistSelectorItemViewModel(
+                    playlist,
+                    _userdataFolder,
+                    _playlistViewModelGenerator,
+                    _onPlaylistSelected
+                );
+            }
+
+            /// <summary>
+            /// Returns how closely the name matches the search, lower being closer, or null when
+            /// at least one search word does not occur in the name.
+            /// </summary>
+            private static int? GetMatchRank(string name, string trimmedText, string[] searchWords)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+                if (!searchWords.All(word => compareInfo.IndexOf(name, word, SearchCompareOptions) >= 0))
+                {
+                    return null;
+                }
+
+                if (compareInfo.IsPrefix(name, trimmedText, SearchCompareOptions))
+                {
+                    return NameStartRank;
+                }
+
+                return searchWords.All(word => StartsAnyWord(compareInfo, name, word))
+                    ? WordStartRank
+                    : AnywhereRank;
+            }
+
+            /// <summary>
+            /// A word of the name starts at its beginning and after every character that is neither
+            /// a letter nor a digit, so "live" starts a word in "Rock (Live)" but not in "Alive".
+            /// </summary>
+            private static bool StartsAnyWord(CompareInfo compareInfo, string name, string searchWord)
+            {
+                for (var i = 0; i < name.Length; i++)
+                {
+                    var isWordStart = i == 0 || !char.IsLetterOrDigit(name[i - 1]);
+                    if (isWordStart && compareInfo.IsPrefix(name.Substring(i), searchWord, SearchCompareOptions))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
         }
     }
 }
